Archive playback streams have no way to stop at a chosen moment: once a file is downloaded, every packet in it is played. Let a concrete stream give an optional, exclusive end time at which playback finishes as end of archive. Streams without one must play as before.

The loop in ParseFile reads packets until ReadFrame returns EndOfFile and passes each one to DoProcessDataWork. Nothing in that loop compares a packet's position with an upper bound, so a stream that should cover only an interval still plays the whole file. The archive time of a packet is easy to obtain here, because it is downloadedFile.Info.StartTime plus packet.Offset.

I want the end time to come from the derived class, in the same way as the parser from CreateStreamParser. A further abstract method would break every existing subclass, so I make GetEndPlayTime virtual and let it return null. I do not assume that ArchiveSubStreamParameters already carries an end time. The check belongs before DoProcessDataWork rather than after decoding, since data past the bound then never reaches the decoder. Leaving the loop quietly would not be enough, because the caller would probably go on to request another file. I therefore throw EndOfArchiveException, which consumers probably treat as a normal end already; that still has to be checked. Its message states that the end time was reached, and the using block still disposes remainingBuffer.

Take a file that starts at 10:00:00 and an end time of 10:00:05. Today packets with offsets of 4, 5 and 7 seconds all go to DoProcessDataWork. With the bound, the 4-second packet is processed, and the 5-second packet raises the exception because the comparison is >=. The 7-second packet is never read. With a null end time the lifted comparison is false, so all three packets are processed as they are now.

A file that starts at or after the end time stops at its first packet, provided offsets are not negative, so it needs no separate check. The approach also relies on offsets not decreasing within a file, which is probably true but worth confirming for each parser. Tests should pin down the packet just before the bound, the packet exactly on it, a file that starts beyond it, and the default without an end time.

@@ -72,6 +72,19 @@
 
     #endregion
 
+    #region Защищенные виртуальные методы
+
+    /// <summary>
+    /// Возвращает момент архива, на котором воспроизведение должно закончиться
+    /// </summary>
+    /// <returns>Время окончания (не включительно) или null, если оно не ограничено</returns>
+    protected virtual DateTime? GetEndPlayTime()
+    {
+        return null;
+    }
+
+    #endregion
+
     protected ArchivePlaybackStream(ConnectionParameters conParams, ArchiveSubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -182,6 +195,13 @@
             Frame packet;
             while (remainingBuffer.ReadFrame(out packet) != ReadFrameStatus.EndOfFile)
             {
+                // The end time is exclusive: a packet exactly at it is not played. When there is
+                // no end time, the comparison with null is false.
+                if (downloadedFile.Info.StartTime + packet.Offset >= GetEndPlayTime())
+                {
+                    throw new EndOfArchiveException("Достигнуто время окончания воспроизведения");
+                }
+
                 DoProcessDataWork(packet.Bytes, packet.Offset, true);
             }
         }
